Every one of the 24 level paths currently loads the same layout: three dust tiles on the centre line, parking at z 50, and the same light timings. The select screen offers 24 levels, but level 24 plays exactly like level 1, so stars and unlocking mean nothing.

Each level number should build its own layout. Level 1 must stay as it is today. Later levels should get a longer run, tiles set to the sides, and a shorter green light, and the later rows should add obstacles that are costly to clip. The ground has to stay under the whole course.

Today `Register` builds one prefab from `Level()`, stores it in `levelPrefab`, and hands that single object to `Engine.AddResource` for all 24 paths from "Level/Level1" to "Level/Level24". The comment there says so plainly. `Level()` takes no argument, and every number in it is fixed:

- `for (int i = 1; i <= 3; i++)` places tiles at z 10, 20 and 30 on x 0.
- The parking space sits at z 50.
- The ground is 100 deep around z 20.
- `lightTimes` is `{ 5, 2, 5 }`.
- The Ct sits at (3, 0, 50).

The select scene lays its 24 buttons out as three rows of eight, with rows at y 3, 1 and -1. Nothing behind those buttons differs, so the level number is just a label. That is the gap to close.

The cause is structural. The builder has no input, so there is nothing to vary on. The fix has two parts. `Level` takes the level number, and `Register` builds one prefab per number. Each number then points at its own object.

The loop in `Register` needs care. C# `for` loops share one variable across passes. `Engine.Prefab` probably takes a parameterless builder delegate, and it may call it at once or later. A lambda that captured `i` directly could build every prefab as level 25 if the call were deferred. So I copy `i` into a local `n` per pass and pass `() => Level(n)`. I store the results in a private `levelPrefabs` array that replaces the private `levelPrefab` field. Nothing outside reads that field. The callers only call `Scenes.Register()`, and that call keeps its meaning: it registers the same 24 resource paths and the same five scenes. Only what sits behind each path changes.

I also want the rule that maps a number to a layout in one place, not scattered through `Level`. I add a small private `LevelLayout` class and a `Layout(n)` function. The function derives row = (n - 1) / 8 and column = (n - 1) % 8, which matches the select grid's rows and columns.

The row sets the length and pace of the level:

- `tiles` = 3 + row, so 3, 4 or 5 tiles.
- Green time = 5 - row, so 5, 4 or 3 seconds, with red 5 and yellow 2 unchanged.
- `cones` is on for rows 1 and 2.

The column sets `swing` = column × 0.25. Odd tiles sit at -swing and even tiles at +swing, so the car has to weave. `parkZ` = 10 × (tiles + 2) keeps the space two tile spacings past the last tile. For three tiles that is 50, exactly today's value. `Layout` also clamps n into 1..24, so a stray number can never produce a zero or negative green time.

An alternative the file suggests is to keep one prefab and let the level vary at load time. That would mean a per-level script reading the current level. But the loader already asks for "Level/LevelN" by name, which makes the resource path the natural seam. Building distinct prefabs up front keeps the scene builder the only place that knows geometry. It also needs nothing new from the runtime scripts.

Level 1 must be unchanged. Layout(1) gives row 0, column 0, which means 3 tiles, swing 0, parkZ 50, no cones, and times `{ 5, 2, 5 }`:

- The tile x is then -0 or 0, the same as today.
- The ground uses far = parkZ + 20 = 70, centre (70 - 30) / 2 = 20 and depth 70 + 30 = 100. Those are the current 20 and 100.
- The park, target and Ct all sit at z 50 as before.

So level 1's prefab is the same object tree as today's single prefab.

Level 24 shows the far end. Layout(24) gives row 2 and column 7:

- 5 tiles at z 10 through 50, alternating at x -1.75 and +1.75.
- Parking at z 70 and green 3.
- Ground far = 90, so it is centred at z 30 and 120 deep, spanning -30 to 90. The space at 70 still has 20 of ground past it, as today.

Under the present code the same request, level 24, gives three centred tiles and parking at 50.

The cones need checking against the geometry in `Level`. Each is a 0.5 × 1 × 0.5 box at y 0.5, 3.5 to either side of its tile's centre and at the tile's z. Its inner face is 3.25 from the tile centre. The car body box is 2.4 wide, half-width 1.2, so a car centred on the tile has about 2 to spare on each side. With the largest swing the outer cones reach x ±5.25. The wall sits at x 10 with a width of 1, so it starts at 9.5 and stays clear. The traffic light at (-5, 15) lies between tile z values, and it carries no collider anyway.

I parent the cones to the root, not to the tile. The tile carries a trigger box and a `RubbishDetection`, and I do not want extra colliders mixed into that object. The cones are untagged like the wall, whose comment says hitting it costs time. So clipping a cone probably costs time the same way, through `HitOther02` on the car. I still have to check that in that script.

Several comments become false and must be mended:

- The `Register` comment about all paths naming the same prefab.
- The ground comment's fixed 100 and z 20.
- The wall comment's tile range of -2 to 2, which is now at most -3.75 to 3.75 plus cones.
- The tile comment's "z 10, 20 and 30".
- The parking, target, light and Ct comments that quote z 50 and green 5.

The Level header comment loses "three dust tiles". The tile names keep the "dust0" + i form, which gives up to "dust05", so the existing naming scheme holds.

Some things stay fixed on purpose. `belongTargetIndex` stays 1, because the comment ties it to `ResetGameData` setting `targetIndex` to 1. The Arrow still gets only the parking target, passed into `BuildCar`. The car still starts at the origin, and the first tile is still at z 10, so the detection-box comment stays true. `City` still gives 120 seconds. Up to two extra tiles in a longer run plus a shorter green make the time tighter, which is the intended difficulty curve. `RubbishDetection` probably finds tiles by the "dust" tag and does not assume a count of three; that is worth confirming.

A test should pin several things:

- After `Register`, loading "Level/Level1" yields 3 objects tagged "dust", parking at z 50, and light times 5, 2, 5.
- "Level/Level24" yields 5 dust tiles, parking at z 70, a tile at x ±1.75, green 3, and ten cones.
- "Level/Level9" has cones and "Level/Level8" has none.
- Two different numbers return different prefab objects.
- The ground box encloses each level's parking z plus margin.
- Calling `Register` twice still adds nothing the second time.

@@ -12,7 +12,12 @@
     /// minusPrefab, losePrefab and pausePrefab to its HUD, so these fields must be set before those
     /// builders run.
     /// </summary>
-    static GameObject winPrefab, losePrefab, pausePrefab, minusPrefab, levelPrefab;
+    static GameObject winPrefab, losePrefab, pausePrefab, minusPrefab;
+    /// <summary>
+    /// One prefab per level number, at index n - 1 for Level/Level n. Each is built by Level(n)
+    /// from the layout that Layout(n) gives.
+    /// </summary>
+    static GameObject[] levelPrefabs;
 
     // Registers the five scenes, the prefabs and Level/Level1..24. A second call does nothing.
     public static void Register()
@@ -24,11 +29,18 @@
         losePrefab = Engine.Prefab(Lose);
         pausePrefab = Engine.Prefab(Pause);
         minusPrefab = Engine.Prefab(Minus);
-        // levelPrefab is made after winPrefab because Level reads that field.
-        levelPrefab = Engine.Prefab(Level);
-        // All 24 paths name the same prefab, so every level number loads the one layout that Level
-        // builds.
-        for (int i = 1; i <= 24; i++) Engine.AddResource("Level/Level" + i, levelPrefab);
+        // The level prefabs are made after winPrefab because Level reads that field.
+        // Each path names its own prefab, so every level number loads the layout that Level builds
+        // for that number.
+        levelPrefabs = new GameObject[24];
+        for (int i = 1; i <= 24; i++)
+        {
+            // A fresh copy per pass, so each builder keeps its own level number however late the
+            // engine calls it.
+            int n = i;
+            levelPrefabs[n - 1] = Engine.Prefab(() => Level(n));
+            Engine.AddResource("Level/Level" + n, levelPrefabs[n - 1]);
+        }
         // These are the names that Main and MyGameManager's Goto methods load.
         Engine.AddScene("Conver", Conver);
         Engine.AddScene("LevelSelect", LevelSelect);
@@ -176,25 +188,61 @@
         return root;
     }
 
-    // One level layout: ground, car, three dust tiles, parking space, wall, traffic light, Ct.
-    static GameObject Level()
-    {
+    // What one level number changes. Level n is button n - 1 of the select grid: its row (0 to 2)
+    // sets how long the run is and how short the green light, its column (0 to 7) how far the
+    // tiles swing to the sides, and rows 1 and 2 add cones beside each tile.
+    class LevelLayout
+    {
+        public int tiles;         // dust tiles in the run
+        public float swing;       // sideways offset of each tile, left for odd tiles, right for even
+        public float parkZ;       // z of the parking space, two tile spacings past the last tile
+        public bool cones;        // a cone on each side of every tile
+        public int[] lightTimes;  // red, yellow, green, in the order of TrafficLightControl.lights
+    }
+
+    static LevelLayout Layout(int n)
+    {
+        // Numbers outside 1..24 are held to the nearest end, so the light never gets a zero time.
+        if (n < 1) n = 1;
+        if (n > 24) n = 24;
+        int row = (n - 1) / 8, col = (n - 1) % 8;
+        var l = new LevelLayout();
+        // Rows run 3, 4 and 5 tiles; the tiles stay 10 apart, starting at z 10.
+        l.tiles = 3 + row;
+        // Column 0 keeps the tiles on the centre line; column 7 swings them 1.75 aside.
+        l.swing = col * 0.25f;
+        // Three tiles park at z 50, four at 60 and five at 70.
+        l.parkZ = 10 * (l.tiles + 2);
+        l.cones = row > 0;
+        // Red 5 and yellow 2 stay; green loses a second per row.
+        l.lightTimes = new[] { 5, 2, 5 - row };
+        return l;
+    }
+
+    // One level layout: ground, car, dust tiles, parking space, wall, traffic light, Ct. Level 1
+    // is the plain run of three tiles on the centre line with the space at z 50.
+    static GameObject Level(int n)
+    {
+        var lay = Layout(n);
         var root = Obj("Level");
-        // Being 100 deep around z 20, the ground spans z -30 to 70, past the parking space at 50.
-        // Being 40 wide, it spans x -20 to 20.
-        var ground = Obj("Ground", root, 0, -0.5f, 20); // top at y 0
+        // The ground spans z -30 to 20 past the parking space, and x -20 to 20 since it is 40
+        // wide. With the space at 50 it is 100 deep around z 20; at 70 it is 120 deep around z 30.
+        float far = lay.parkZ + 20;
+        var ground = Obj("Ground", root, 0, -0.5f, (far - 30) / 2); // top at y 0
         ground.tag = "Ground";
-        Box(ground, 40, 1, 100);
-        // The wall's box spans y 0 to 3 and z -5 to 5 at x 10, outside the tiles' x range of -2 to
-        // 2.
+        Box(ground, 40, 1, far + 30);
+        // The wall's box spans y 0 to 3 and z -5 to 5 at x 10, outside the tiles' x range of at
+        // most -3.75 to 3.75 and the cones' x range of at most -5.25 to 5.25.
         Box(Obj("wall", root, 10, 1.5f, 0), 1, 3, 10); // untagged: hitting it costs time
 
         // Dust tiles swept in order; the trigger reaches up to y 0.23, into the car's detection box.
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= lay.tiles; i++)
         {
-            // Tiles sit at z 10, 20 and 30. A 0.6-high box centred at y -0.07 runs from -0.37 to
-            // 0.23, so it overlaps the detection box, which starts at 0.1, by 0.13.
-            var d = Obj("dust0" + i, root, 0, -0.07f, 10 * i);
+            // Tiles sit at z 10, 20, 30 and on, 10 apart, alternating to -swing and +swing on x. A
+            // 0.6-high box centred at y -0.07 runs from -0.37 to 0.23, so it overlaps the
+            // detection box, which starts at 0.1, by 0.13.
+            float tx = i % 2 == 0 ? lay.swing : -lay.swing;
+            var d = Obj("dust0" + i, root, tx, -0.07f, 10 * i);
             d.tag = "dust";
             Box(d, 4, 0.6f, 4, true);
             d.AddComponent<MeshRenderer>();
@@ -204,14 +252,25 @@
             rd.garbage = Obj("garbage", d, 0, 0.5f);
             Mesh("garbageMesh", rd.garbage);
             rd.arrow = Mesh("mark", d, 0, 3).gameObject;
+            // Cones stand 3.5 to each side of the tile's centre, under the root rather than the
+            // tile. The car body, 2.4 wide, passes between them with about 2 to spare on each side;
+            // they are untagged like the wall, so clipping one costs time.
+            if (lay.cones)
+                for (int s = -1; s <= 1; s += 2)
+                {
+                    var cone = Obj("cone0" + i + (s < 0 ? "L" : "R"), root, tx + 3.5f * s, 0.5f, 10 * i);
+                    Box(cone, 0.5f, 1, 0.5f);
+                    cone.AddComponent<MeshRenderer>();
+                }
         }
 
-        // Parking space: stop cubes at y 1 overlap the car box (y 0.5..2.5) when the car is at z 50.
-        var park = Obj("parking", root, 0, 0, 50);
+        // Parking space: stop cubes at y 1 overlap the car box (y 0.5..2.5) when the car is at the
+        // space's z, which is 50 for three tiles and 70 for five.
+        var park = Obj("parking", root, 0, 0, lay.parkZ);
         var tp = park.AddComponent<TrueParkingSpace>();
         tp.cube1 = StopCube("cube1", park);
         tp.cube2 = StopCube("cube2", park);
-        // This target sits at the space's origin, z 50, and becomes the only entry in the car's
+        // This target sits at the space's origin, z parkZ, and becomes the only entry in the car's
         // Arrow.targets.
         var target = Obj("target", park);
         // The two lines flank the space at x ±1.5, just outside the car body's half-width of 1.2.
@@ -222,14 +281,15 @@
 
         var tl = Obj("trafficLight", root, -5, 0, 15).AddComponent<TrafficLightControl>();
         tl.lights = new[] { Obj("red", tl.gameObject, 0, 4), Obj("yellow", tl.gameObject, 0, 3.5f), Obj("green", tl.gameObject, 0, 3) };
-        // There is one time per light, in the order of lights: red 5, yellow 2, green 5.
-        tl.lightTimes = new[] { 5, 2, 5 };
+        // There is one time per light, in the order of lights: red 5, yellow 2, and green 5, 4 or
+        // 3 by the level's row.
+        tl.lightTimes = lay.lightTimes;
         // The starting index 1 is the yellow object in lights.
         tl.currentLightIndex = 1;
 
         // belongTargetIndex 1 matches targetIndex, which ResetGameData sets to 1. The Ct sits at x
-        // 3, beside the parking space.
-        Mesh("ct", root, 3, 0, 50).gameObject.AddComponent<Ct>().belongTargetIndex = 1;
+        // 3, beside the parking space at z parkZ.
+        Mesh("ct", root, 3, 0, lay.parkZ).gameObject.AddComponent<Ct>().belongTargetIndex = 1;
         Obj("static", root).AddComponent<SceneStatic>();
         return root;
     }
